The gutter button switches the gutter lane on and off, but nothing on screen says which state the game is in. The button looks the same either way, so the player has to guess or watch the lane. Other code such as the options menu also has no way to read the current gutter state or to set it directly. It can only simulate a press.

The button should show the current state, both as text and as a colour, from the first frame onwards. The state should also be readable and settable from outside, with the lane and the button always kept in agreement.

Today the gutter handling is two lines inside the private ControlGatterLane: flip gatterOnOff, then call gatterLane.SetActive with the new value. Start wires that method to gatterOnOffButton and also uses it for initial setup. To do that, Start first flips gatterOnOff with `^= true` so the second flip inside ControlGatterLane cancels it out. The lane therefore starts in the inspector's state. Nothing else reads or shows the flag, and the button has no label or colour tied to it.

So the player gets no feedback beyond the lane object appearing or disappearing. Because gatterOnOff and ControlGatterLane are both private, no other component can ask whether gutters are on. Nothing can set them to a known state either. The only way to change the state is a toggle, and a toggle is the wrong tool for something like restoring a setting or a menu that wants "off".

I want one place that owns the gutter state: a public SetGatterOnOff(bool). It stores the flag, sets the lane active from it, and refreshes the button display. Next to it goes a public IsGatterOn() that returns the flag.

ControlGatterLane then becomes a one-liner that calls SetGatterOnOff with the negated flag. The button still toggles exactly as before, and the lane, label and colour can no longer drift apart. Start can drop the double-flip trick and simply call SetGatterOnOff(gatterOnOff). That applies the inspector value directly and reads far more honestly than the old comment explaining why the flag is flipped twice.

I considered keeping the toggle as the only entry point and putting the label refresh into Update, the way the strike and spare marks are redrawn every frame. The marks are driven by flags that pinSpawner pushes in, and polling suits them. The gutter state, though, changes only on a press or an explicit call, and the lane's SetActive already happens immediately. Updating the label at the same moment keeps everything about the gutter in one call. It also avoids writing the same text every frame.

For the display I add a few serialized fields. There is an optional Text reference, gatterOnOffText, for the button's label. There are two strings, defaulting to "Gutter : ON" and "Gutter : OFF", so designers can reword or localise them in the inspector. There are two Colors, defaulting to white for on and gray for off. The colour goes onto the button's image. Button already derives from Selectable, which exposes image, so no new import is needed; UnityEngine.UI is already in use.

A private RefreshGatterButton writes the label text when a label is assigned and sets the image colour when the button has an image. The label is deliberately optional. Existing scenes, including one built in code by the host, will not have it wired, and they must keep working exactly as today.

Edge cases: the null checks cover a missing label or a button without a target graphic. gatterOnOffButton itself was already required by Start, so its absence is not a new failure. Calling SetGatterOnOff with the value the flag already holds is harmless. It just reapplies SetActive and the display. The colour I set is the button's base colour, and the button's own colour-tint transition still multiplies on top of it for hover and press, so the interaction feel is unchanged.

A worked example. With gatterOnOff unticked in the inspector, the present Start flips it to true, then ControlGatterLane flips it back to false and deactivates the lane. The button shows whatever static content it was built with. Under the new code, Start calls SetGatterOnOff(false). The lane is deactivated, the label reads "Gutter : OFF" and the button turns gray. One press then calls SetGatterOnOff(true): the lane activates, the label reads "Gutter : ON" and the button goes white. With the box ticked, both versions start with the lane active, and the new one also shows "Gutter : ON".

Callers are unaffected. pinSpawner only uses SetCombo, SetDrawStrike and SetDrawSpare, and GameRuler only uses ShowResult. None of those change.

The file's header comment says the setters only store values and take effect at the next Update. That stays true for the mark and combo setters but not for the new gutter setter, so I reword it. Now it says the gutter state is applied at once, with lane, label and colour changing together. The comments in Start and ControlGatterLane that describe the flip-twice arrangement get replaced, since that arrangement no longer exists.

A test should pin down several things. After Start, IsGatterOn matches the inspector value and the lane's activeSelf matches it too. Each press inverts IsGatterOn, the lane and the label together. SetGatterOnOff(false) called twice leaves everything off rather than toggling. With no label assigned, the lane still switches and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Wires the menu, special-move, gutter and help buttons to their handlers at start. Each frame it
- * redraws the strike and spare marks, the combo text and the score. The setters only store flags
- * and counts that other code passes in, so their effect appears at the next Update. ShowResult
- * opens the result view and writes the given text into it.
+ * redraws the strike and spare marks, the combo text and the score. The mark and combo setters
+ * only store flags and counts that other code passes in, so their effect appears at the next
+ * Update. The gutter state is applied at once: the lane, the button label and the button colour
+ * change together whenever the button is pressed or SetGatterOnOff is called. ShowResult opens
+ * the result view and writes the given text into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,18 @@
     [SerializeField]
     private bool gatterOnOff;
 
+    //ガターボタンの表示
+    [SerializeField]
+    private Text gatterOnOffText;
+    [SerializeField]
+    private string gatterOnLabel = "Gutter : ON";
+    [SerializeField]
+    private string gatterOffLabel = "Gutter : OFF";
+    [SerializeField]
+    private Color gatterOnColor = Color.white;
+    [SerializeField]
+    private Color gatterOffColor = Color.gray;
+
     //アシストON/OFF
     [SerializeField]
     private bool helperOnOff;
@@ -74,10 +88,8 @@
         helperButton.onClick    .AddListener(optionController.ShowWidget);
         gatterOnOffButton.onClick.AddListener(ControlGatterLane);
 
-        // The flag is flipped here because ControlGatterLane flips it again, so the lane starts in
-        // the state set in the inspector.
-        gatterOnOff ^= true;
-        ControlGatterLane();
+        // Apply the state set in the inspector to the lane and to the button display.
+        SetGatterOnOff(gatterOnOff);
     }
 
     // Update is called once per frame
@@ -100,10 +112,9 @@
 
 
     private void ControlGatterLane( ){
-        // Each call flips the flag and sets the lane's active state from it, so the two stay in
-        // step on every button press.
-        gatterOnOff ^= true;
-        gatterLane.SetActive( gatterOnOff);
+        // Each button press flips the flag; SetGatterOnOff keeps the lane and the button display
+        // in step with it.
+        SetGatterOnOff( !gatterOnOff);
     }
     public void SetCombo(int nCom) {
         ncombo = nCom;
@@ -117,8 +128,29 @@
         bspare = b;
     }
 
+    public void SetGatterOnOff(bool b) {
+        gatterOnOff = b;
+        gatterLane.SetActive( gatterOnOff);
+        RefreshGatterButton();
+    }
+
+    public bool IsGatterOn() {
+        return gatterOnOff;
+    }
+
     public void ShowResult(string result){
         resultView.Open();
         resultView.Write( result);
     }
+
+    private void RefreshGatterButton(){
+        // The label is optional so scenes without one keep working; the colour goes to the
+        // button's target graphic when it has one.
+        if(gatterOnOffText != null){
+            gatterOnOffText.text = gatterOnOff ? gatterOnLabel : gatterOffLabel;
+        }
+        if(gatterOnOffButton.image != null){
+            gatterOnOffButton.image.color = gatterOnOff ? gatterOnColor : gatterOffColor;
+        }
+    }
 }
